Doing the same payroll action twice should leave the same records as doing it once, and today it may not. Listing a paycheck twice in one stub print run creates two history entries. Reverting a void on a check that isn't void posts it to the tax deferral ledger again and writes another audit entry. Rebuilding a batch's accrual twice before saving leaves two accruals. Each should take effect once. Reverting a non-void check should only clear its printed-history void flag. Because a repeat will no longer supply a missing audit entry, cancelling after the revert is saved must not stop that entry.

Three operations here share one weakness: each assumes it runs exactly once against a clean state. Stub printing assumes a paycheck appears once in the list. The void revert assumes the check is void. The accrual rebuild assumes nothing has been staged for the batch in the same context. When an assumption fails, nothing complains, and payroll records simply gain an extra row or an extra posting.

The revert matters most. When the paycheck is found, the present code sets IsVoid to false and calls MutateTaxDeferralLedgerForChecks with reverse set to false, without looking at what IsVoid was beforehand. A double click, a retry after a timeout or a stale screen is enough to send a live check through that call again. The ledger method probably adds the check's deferrals to running totals, in which case the second pass counts them twice.

Take a void check with a batch and revert it two times. Under the present lines the first call clears the flag, posts to the ledger, rebuilds the accrual and writes a CheckVoidReverted entry. The second call finds IsVoid already false and does all of it again, so the audit trail shows two reverts of one void. Under the new lines the second call sees a check that is not void, saves, and returns before the ledger, the accrual and the audit.

I test IsVoid on the paycheck rather than VoidStatus on the printed history row. The history row may be absent for a check that was never printed, so it cannot decide whether there is a void to undo. The paycheck's flag is also what the accrual rebuild relies on, which makes it the right authority for the ledger as well.

The non-void path still saves before returning. The history row and the paycheck are handled independently, and the row's flag is cleared first. If the two disagree, say VoidStatus true while IsVoid is false, today's call repairs the row but also posts to the ledger. I want to keep the repair and lose the posting, so a bare return without a save would be wrong. The same path serves a missing paycheck, whose history flag is cleared and saved today and still will be.

Throwing for a check that is not void is the obvious alternative, and I reject it. A missing check is already tolerated silently, and a caller that retries after an uncertain outcome wants the end state, not an exception. The state it asks for is already in place, so returning quietly fits how the method behaves now.

One consequence needs care. The audit entry is written after the save, so a failure there leaves the revert committed without its entry. Today a second call happens to write one, at the price of posting to the ledger twice. With the check no longer void, a second call stops early and never reaches the audit. That makes the first attempt the only one, so I should not let the caller's token abandon it. Once the save has succeeded I pass CancellationToken.None to AddAuditLogAsync. A real failure in that service still surfaces as an exception and still leaves the entry missing, and the comment there should say so.

Moving the audit into the same save would close that gap completely, but the entry goes through the employee service, which probably uses its own context and may do more than insert a row. Bypassing it from here would be a larger decision than this problem calls for. The entry's action, changed-by value and details text stay as they are.

Stub printing fails in a quieter way. For each non-void stub the loop asks the database for a history row by PaycheckId and adds one if none comes back. That query reads saved rows, and the save happens only after the loop, so a row added for the first occurrence is invisible to the second. With stubs A, B and A, none printed before, the present lines add three rows, two of them for A. If the table has a unique index on PaycheckId, which would have to be checked, the whole save would fail instead.

I take each paycheck once, by Id, after voided stubs are filtered out. The order matters: if one copy of a paycheck is flagged void and another is not, filtering first still records the one that is not, as the loop does now. A, B and A then give two rows, and the first occurrence supplies the employee and pay date. For a paycheck that already has a saved row, duplicates only set the same layout again, so the result there does not change. Saving inside the loop would also expose the earlier row to the lookup, but it would give up the single commit covering the whole run.

The accrual helper has the same blind spot. It queries the saved accruals for the batch, removes them and stages a replacement. Called again on the same context before a save, its query does not return the accrual that the first call staged, so the second call adds another beside it. With one saved accrual and two refreshes, the present lines end with the old row deleted and two new ones inserted. I have no evidence that a caller does this today, but the helper leaves saving to its caller, and the tax deferral code also calls it, so it should hold up when work is combined in one context.

The remedy is to load the saved rows and then read the set's Local view, filtered by the same batch. Local contains tracked entities including added ones, and leaves out those already marked deleted. Removing an entity that was only added simply detaches it, so the same scenario ends with one deletion and one insertion. Saving inside the helper would avoid the issue too, but it would split the revert's single commit. Local depends on tracking, which is safe here because the revert already relies on tracked entities being saved. The helper's signature does not change, so the tax deferral caller is unaffected.

Two simultaneous reverts are not fully covered. Both could read IsVoid as true before either saves, and both would then post. Preventing that needs a concurrency token or a transaction with a suitable isolation level, which touches the model or depends on the database provider. What I am fixing is sequential repetition, and I would rather state that limit than imply a stronger guarantee.

Tests should pin a stub list of A, B and A yielding two history rows, and a reprint keeping its PrintedAt. For the revert, two calls in a row should leave the ledger as one call does and produce one audit entry, while a live check with a stale VoidStatus should have only that flag cleared. Cancelling the token once the save has completed should still produce the audit entry. For the accrual, two refreshes followed by one save should leave a single row for the batch.

@@ -1,10 +1,11 @@
 /*
  * Records pay-stub printing and reverts a paycheck void, keeping the batch's payroll tax liability
- * accrual in step with the change. Stub printing upserts one history row per non-void paycheck. A
- * void revert clears the void flags, sends the check to the tax deferral ledger with reverse set
- * to false, and rebuilds the accrual for the batch. All of that is saved in one context, and an
- * employee audit entry is written afterwards. The accrual helper only stages changes, so the
- * caller must save.
+ * accrual in step with the change. Stub printing upserts one history row per non-void paycheck,
+ * however often the paycheck is listed. A void revert clears the void flags, sends the check to
+ * the tax deferral ledger with reverse set to false, and rebuilds the accrual for the batch. All
+ * of that is saved in one context, and an employee audit entry is written afterwards. Reverting a
+ * check that is not void only clears the flag on its printed history row. The accrual helper only
+ * stages changes, so the caller must save; it may run more than once before that save.
  */
 using zendeDex.Database;
 using zendeDex.Models;
@@ -28,7 +29,12 @@
         var normalizedLayout = string.Equals(layout, "ThreePerPage", StringComparison.OrdinalIgnoreCase)
             ? "ThreePerPage"
             : "Single";
-        foreach (var stub in stubs.Where(x => !x.IsVoid))
+        // The lookup below reads saved rows only, so it would miss a row added earlier in this loop.
+        // Each paycheck is therefore taken once; its first non-void occurrence supplies the values.
+        var printedStubs = stubs
+            .Where(x => !x.IsVoid)
+            .DistinctBy(x => x.Id);
+        foreach (var stub in printedStubs)
         {
             // A reprint keeps the first PrintedAt and only overwrites the layout.
             var existing = await db.PrintedPayStubHistories.FirstOrDefaultAsync(x => x.PaycheckId == stub.Id, cancellationToken);
@@ -63,7 +69,13 @@
         var batch = await db.PayrollBatches.AsNoTracking().FirstOrDefaultAsync(x => x.BatchId == payrollBatchId, cancellationToken);
         // Old accruals are removed before the batch check, so a missing batch leaves the batch
         // with no accrual once saved.
-        var existingAccruals = await db.PayrollTaxLiabilityAccruals.Where(x => x.PayrollBatchId == payrollBatchId).ToListAsync(cancellationToken);
+        // The query returns saved rows only. Reading the tracked set afterwards also finds an
+        // accrual staged by an earlier refresh in this context, so a second refresh before the
+        // save replaces it instead of adding another.
+        await db.PayrollTaxLiabilityAccruals.Where(x => x.PayrollBatchId == payrollBatchId).LoadAsync(cancellationToken);
+        var existingAccruals = db.PayrollTaxLiabilityAccruals.Local
+            .Where(x => x.PayrollBatchId == payrollBatchId)
+            .ToList();
         if (existingAccruals.Count > 0)
         {
             db.PayrollTaxLiabilityAccruals.RemoveRange(existingAccruals);
@@ -89,7 +101,8 @@
     public async Task RevertCheckVoidAsync(Guid companyId, Guid checkId, string changedBy, CancellationToken cancellationToken = default)
     {
         await using var db = _companyDbFactory.CreateDbContext(companyId);
-        // The history row and the paycheck are handled independently; either may be absent.
+        // The history row and the paycheck are handled independently; either may be absent. The
+        // row's flag is cleared even when the paycheck has no void to undo.
         var row = await db.PrintedCheckHistories.FirstOrDefaultAsync(x => x.CheckId == checkId, cancellationToken);
         if (row is not null)
         {
@@ -97,15 +110,20 @@
         }
 
         var check = await db.Paychecks.FirstOrDefaultAsync(x => x.Id == checkId, cancellationToken);
-        if (check is not null)
+        if (check is null || !check.IsVoid)
         {
-            check.IsVoid = false;
-            MutateTaxDeferralLedgerForChecks(db, companyId, new[] { check }, changedBy, reverse: false, auditBatchId: check.PayrollBatchId);
+            // A check that is not void is already in the ledger and the accrual, and sending it
+            // again could count it twice. Only the history flag is saved, with no audit entry.
+            await db.SaveChangesAsync(cancellationToken);
+            return;
         }
 
+        check.IsVoid = false;
+        MutateTaxDeferralLedgerForChecks(db, companyId, new[] { check }, changedBy, reverse: false, auditBatchId: check.PayrollBatchId);
+
         // This runs after IsVoid is cleared, so the tracked check is counted in the rebuilt
-        // accrual; there is no refresh when the check is missing or has no batch.
-        if (check?.PayrollBatchId is { } batchIdAfterRevert)
+        // accrual; there is no refresh when the check has no batch.
+        if (check.PayrollBatchId is { } batchIdAfterRevert)
         {
             await RefreshPayrollTaxLiabilityAccrualInContextAsync(db, companyId, batchIdAfterRevert, cancellationToken);
         }
@@ -113,21 +131,19 @@
         // One save commits the flags, ledger changes and accrual replacement together.
         await db.SaveChangesAsync(cancellationToken);
 
-        if (check is not null)
-        {
-            // The audit entry is written only after the save, so a failure here leaves the revert
-            // already committed.
-            await _employeeService.AddAuditLogAsync(
-                companyId,
-                new EmployeeAuditLog
-                {
-                    Id = Guid.NewGuid(),
-                    EmployeeId = check.EmployeeId,
-                    Action = "CheckVoidReverted",
-                    ChangedBy = changedBy,
-                    Details = $"Void reverted for check #{check.CheckNumber}."
-                },
-                cancellationToken);
-        }
+        // The audit entry is written only after the save, so a failure here leaves the revert
+        // already committed. A repeated call finds the check no longer void and does not write the
+        // entry, so the caller's token is not allowed to cancel it.
+        await _employeeService.AddAuditLogAsync(
+            companyId,
+            new EmployeeAuditLog
+            {
+                Id = Guid.NewGuid(),
+                EmployeeId = check.EmployeeId,
+                Action = "CheckVoidReverted",
+                ChangedBy = changedBy,
+                Details = $"Void reverted for check #{check.CheckNumber}."
+            },
+            CancellationToken.None);
     }
 }
